Creating a database leaves the old one active. Anyone who wants to work in the new database must find it in the list and load it by hand, and until they do, their entries still go to the previous database. Please let the user choose, when creating a database, to go straight to it. The view should bind this choice as CanSwitchToNewDatabase. It is off unless set, and creating then behaves as it does today. With it on, a successful creation is followed by the same switch as loading by hand. If that switch fails, the new database must still appear in the lists.

OnCreateDatabase sends CreateNewDatabaseFromCurrent with the new name and CanCopySkaterData, shows the reply, and on success calls LoadDatabases, shows Resources.CreateDatabaseMessage and clears IsChanging. Nothing on that path sends ChangeDatabase. The hub therefore gets no request to activate what it has just created, and the user stays where they were.

The switch exists, but only inside ChangeDatabaseNHibernate, which takes its name from SelectedDatabase?.Name. That suits loading by hand, where the user has picked an entry. It does not suit the moment after a creation, because the selection then is whatever it was before. Calling the method as it stands would ask the hub to change to the wrong database, most likely the one already active.

One way round that is to reload the list, find the new entry, put it into SelectedDatabase and then call the existing method. I decide against it. LoadDatabases is called without await, so there is no moment at its call site when the list is known to be complete. Moving the user's selection merely to pass a name along would also be visible on screen, and it would be wrong if the switch then failed.

Instead I take the hub request out of ChangeDatabaseNHibernate into SwitchDatabase, which receives the name as an argument and returns whether the hub accepted. It shows the reply message, returns false on IsError, and otherwise runs InitAfterDatabaseUpdate. Both callers then share one definition of what a switch means, including the published events and the reloading of nations that the comment on InitAfterDatabaseUpdate describes.

For loading by hand the sequence has to stay put. Today it is the reply message, the error exit, InitAfterDatabaseUpdate, SetBackupFileName, LoadDatabases, the change message and finally IsChanging back to false. With the first three steps in SwitchDatabase and the rest left in ChangeDatabaseNHibernate, the order is identical. The error exit still clears IsChanging before it returns, so a refused switch behaves as before.

The choice itself is a bool property next to CanCopySkaterData, raising PropertyChanged in the same way. Its backing field starts as false and I set it nowhere else, so a view that does not bind it sees no difference. Always switching would be simpler, but it would surprise anyone who prepares a database for later, and it would fire the change events on every creation. An opt-in is the compatible form.

Take an active database clubA and the new name clubB. Under the present lines the hub receives one request, CreateNewDatabaseFromCurrent for clubB, then the list is refreshed and the creation message appears. With CanSwitchToNewDatabase false the new lines do exactly that. With it true, the creation message comes first, then ChangeDatabase goes out with DatabaseName clubB, the change events are published, and the list is reloaded.

The second case worth following is a refused switch. clubB has been created, but the ChangeDatabase reply has IsError set. SwitchDatabase shows the reply and returns false. InitAfterDatabaseUpdate does not run, so no listener is told about a change that never happened. LoadDatabases still runs, because clubB exists by now and the lists should offer it, for loading by hand for instance. Resources.ChangeDatabaseMessage is not shown.

That is also why the creation message goes out before the switch is attempted. If it came last, a failure would be announced first and success after it, and the user could easily conclude that nothing had been created. In the new order each step reports its own result. The price is more notifications when the option is on, up to four if both replies carry a message, which I accept because each of them is true.

LoadDatabases has to run once on this path, not once after the creation and again after the switch. Since it cannot be awaited here, two overlapping loads would probably both fill the same collections and leave duplicate entries. SwitchToCreatedDatabase therefore calls it a single time, once the outcome of the switch is known, so the answer it fetches should also reflect the database that is active by then.

Both the name and the choice are read into locals before the first await. The text box and the checkbox may well stay editable while the hub works, although IsChanging probably disables some of the view. If the user typed clubC during the creation of clubB, reading NewDataBaseName afterwards would ask for a database that does not exist. With the locals, the second request always names what the first one created.

IsChanging stays true over both requests. OnCreateDatabase sets it at the start, awaits SwitchToCreatedDatabase, and clears it at the end, so the view does not flicker to idle between creating and switching. The awaited helpers return Task rather than void for this reason, which needs System.Threading.Tasks among the imports. An exception from the hub call still surfaces through the awaiting method, just as one thrown by the creation request does.

I do not call SetBackupFileName on the creation path. ChangeDatabaseNHibernate calls it right after the switch because SelectedDatabase is already the target there. After a creation the selection is still the old entry, so the call would only propose the old name once more. LoadDatabases most likely moves the selection to the active database and refreshes the proposed name itself, which still has to be checked against its body.

A test with a fake hub proxy should pin down four cases. With the option off, only CreateNewDatabaseFromCurrent is invoked for this operation and no DatabaseChangedEvent is published. With it on, ChangeDatabase follows and carries the created name even if NewDataBaseName changes in between. A refused switch publishes nothing but still asks for the database names once. A refused creation never reaches ChangeDatabase. In all four, IsChanging ends as false. The notifications go through Application.Current.Dispatcher, so the fake replies should carry no message and the resource texts need a running application.

@@ -5,10 +5,12 @@
  * message. On IsError it clears IsChanging and stops; otherwise it refreshes the affected list,
  * shows a success message and clears IsChanging. Switching and restoring also publish change and
  * refresh events and reload nations. Delete and restore ask for confirmation first, and typed
- * names have their spaces removed as they are set.
+ * names have their spaces removed as they are set. If CanSwitchToNewDatabase is set, a successful
+ * creation is followed by a switch to the new database.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using MelbeVex.Ui.Infrastructure;
@@ -32,6 +34,7 @@
         private readonly IEventAggregator _eventAggregator;
         private string _backupFileName;
         private bool _canCopySkaterData;
+        private bool _canSwitchToNewDatabase;
         private bool _isChanging;
         private string _newDataBaseName;
         private string _restoreDataBaseName;
@@ -64,6 +67,20 @@
                 RaisePropertyChanged(nameof(CanCopySkaterData));
             }
             get { return _canCopySkaterData; }
+        }
+
+        /// <summary>
+        /// When true, a successfully created database becomes the active one straight away. False
+        /// by default, which leaves the current database active after a creation.
+        /// </summary>
+        public bool CanSwitchToNewDatabase
+        {
+            set
+            {
+                _canSwitchToNewDatabase = value;
+                RaisePropertyChanged(nameof(CanSwitchToNewDatabase));
+            }
+            get { return _canSwitchToNewDatabase; }
         }
 
         public ICommand CommandBackupDatabase { get; private set; }
@@ -213,18 +230,12 @@
         private async void ChangeDatabaseNHibernate()
         {
             IsChanging = true;
-            var response = await _databaseHubProxy.Invoke<DatabaseOperationResponse>("ChangeDatabase",
-                new ChangeDatabaseRequest
-                {
-                    DatabaseName = SelectedDatabase?.Name
-                });
-            ShowUserNotification(response.Message);
-            if (response.IsError)
+            var isSwitched = await SwitchDatabase(SelectedDatabase?.Name);
+            if (!isSwitched)
             {
                 IsChanging = false;
                 return;
             }
-            InitAfterDatabaseUpdate();
             SetBackupFileName();
             LoadDatabases();          
             ShowUserNotification(Resources.ChangeDatabaseMessage);
@@ -276,7 +287,7 @@
         }
 
         /// <summary>
-        /// Shared by ChangeDatabaseNHibernate and Restore. It publishes DatabaseChanged and
+        /// Shared by SwitchDatabase and Restore. It publishes DatabaseChanged and
         /// UpdateCache with true, asks the tree view to re-initialise everything and then reloads
         /// nations.
         /// </summary>
@@ -359,12 +370,19 @@
             IsChanging = false;
         }
 
+        /// <summary>
+        /// On success the database lists are reloaded. With CanSwitchToNewDatabase set, the new
+        /// database is made the active one first; IsChanging stays true until both steps are done.
+        /// </summary>
         private async void OnCreateDatabase()
         {
             IsChanging = true;
+            // Read before the first await, so that later input cannot change what is switched to.
+            var databaseName = NewDataBaseName;
+            var canSwitch = CanSwitchToNewDatabase;
             var request = new CreateDatabaseRequest
             {
-                DatabaseName = NewDataBaseName,
+                DatabaseName = databaseName,
                 CanCopySkaterData = CanCopySkaterData
             };
             // CanCopySkaterData is passed to the hub together with the new name.
@@ -375,8 +393,15 @@
                 IsChanging = false;
                 return;
             }
-            LoadDatabases();
-            ShowUserNotification(Resources.CreateDatabaseMessage);
+            if (canSwitch)
+            {
+                await SwitchToCreatedDatabase(databaseName);
+            }
+            else
+            {
+                LoadDatabases();
+                ShowUserNotification(Resources.CreateDatabaseMessage);
+            }
             IsChanging = false;
         }
         /// <summary>
@@ -473,6 +498,43 @@
             {
                 MessageBox.ShowUserNotification(Resources.ChangeDatabaseTitle, message, null);
             });
+        }
+
+        /// <summary>
+        /// Asks the hub to activate the named database and shows its reply. Returns false if the
+        /// hub reports an error; otherwise the change events are published and the result is true.
+        /// Reloading the lists is left to the caller.
+        /// </summary>
+        private async Task<bool> SwitchDatabase(string databaseName)
+        {
+            var request = new ChangeDatabaseRequest
+            {
+                DatabaseName = databaseName
+            };
+            var response = await _databaseHubProxy.Invoke<DatabaseOperationResponse>("ChangeDatabase", request);
+            ShowUserNotification(response.Message);
+            if (response.IsError)
+            {
+                return false;
+            }
+            InitAfterDatabaseUpdate();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the creation first, so that a failing switch is not mistaken for a failed
+        /// creation. The lists are reloaded once and in either case, because the new database
+        /// exists even if the switch fails.
+        /// </summary>
+        private async Task SwitchToCreatedDatabase(string databaseName)
+        {
+            ShowUserNotification(Resources.CreateDatabaseMessage);
+            var isSwitched = await SwitchDatabase(databaseName);
+            LoadDatabases();
+            if (isSwitched)
+            {
+                ShowUserNotification(Resources.ChangeDatabaseMessage);
+            }
         }      
     }
 }
